The hexagon footer knows how its cells are placed, including which columns sit half a row higher, but it cannot say which cells touch. Every caller that needs adjacency, such as the puzzle's matching and the editor, has to redo the odd/even column rule itself, and a slip in that rule silently links the wrong cells. The footer should answer adjacency questions directly. It should give the cell on a given side of a cell, list the neighbours that lie on the grid by point or by index, and say whether and on which side two cells meet.

The footer currently does geometry only. It keeps width, height, Dimension and zoom. It derives the column pitch SizeX and the row pitch SizeY, converts between index and grid point, and maps grid points to world positions and back. The class comment states the neighbour rule: a cell in an odd column touches rows y and y+1 of the columns beside it, and a cell in an even column touches rows y-1 and y. The comment also says that other routines of the puzzle and the editor assume this rule. The footer itself has no code for it. The only place where column parity appears is ColumnShift, which raises odd columns by half a row when placing them in the world.

That is the gap. The layout class has the authority on how columns are staggered, yet every consumer of adjacency has to know the same fact and write it out again. If one copy picks the wrong parity or the wrong sign, it still compiles. It simply pairs each cell with a cell two half-rows away on one side. The footer is the natural owner of this rule, because the same parity check that shifts the columns in PuzzleToWorld decides which rows touch.

I will give the footer a small adjacency vocabulary. Directions are numbered clockwise from straight up: 0 up, 1 upper right, 2 lower right, 3 down, 4 lower left, 5 upper left. A public constant NeighbourCount of 6 names the count. Three static tables hold the steps. The column step per direction is 0, 1, 1, 0, -1, -1. The row step has one table for even columns (1, 0, -1, -1, -1, 0) and one for odd columns (1, 1, 0, -1, 0, 1). Up and down are the same in both. Only the sideways moves depend on whether the starting column is raised, which matches the comment. An even cell meets rows y-1 and y next door, so its upper side neighbour is row y and its lower one row y-1. An odd cell meets rows y and y+1, so its upper side neighbour is y+1 and its lower one y.

I am choosing tables over a set of per-direction methods or a switch. With tables, the whole rule sits in three short lines that can be checked against the class comment at a glance. Every other operation is a loop over six directions. The parity test moves into a private IsOddColumn. ColumnShift calls it, so the world placement and the adjacency cannot drift apart. IsOddColumn keeps the existing x % 2 != 0 form. In C# a negative odd column gives -1, which still counts as odd. Off-grid points such as the result of WorldToPuzzle therefore behave the same way in both uses.

Neighbour(point, direction) returns the cell across one side. Like WorldToPuzzle, it may return a point off the grid, and the comment says so. I reduce the direction modulo NeighbourCount, including negative values. That way a caller who rotates a direction by adding or subtracting can pass the result straight in without normalising it first. The new point is built from BlockPoint.Empty with x and y set, the same way IndexToPuzzle and WorldToPuzzle build theirs, so I assume nothing about BlockPoint beyond what the file already uses.

Neighbours(point) filters those six candidates through the existing Contains and returns them in direction order. An inner cell gets six, a border cell fewer. NeighbourIndices(index) is the same list expressed in the x + y * width indexing that the rest of the grid uses. Callers that store cells by index do not have to convert back and forth. Both methods return a List, so the file needs System.Collections.Generic added next to UnityEngine. That is the only new import.

For two given cells, DirectionTo(origin, target) returns the side of origin on which target lies, or -1 if they do not share a side. IsNeighbour is a thin test on that result. I name the parameters origin and target rather than from and to, because from is a contextual keyword and would read badly even though it compiles. I compare x and y directly instead of relying on any equality that BlockPoint may or may not define.

Take the main footer with width 7 and height 6. For the even cell (2,3), the neighbours in order are (2,4), (3,3), (3,2), (2,2), (1,2) and (1,3), all on the grid. For the odd cell (1,0), the candidates are (1,1), (2,1), (2,0), (1,-1), (0,0) and (0,1). The downward one fails Contains, so Neighbours returns five cells. Its index is 1, and NeighbourIndices(1) gives 8, 9, 2, 0 and 7. The corner (0,0) is even. Its lower-right candidate (1,-1) is off the grid, as are down and both left moves, so only (0,1) and (1,0) remain. Today none of these answers can come from the footer at all.

The world mapping confirms the tables. With zoom 0.8 and Dimension 84, SizeX is 54 and SizeY is 68. Cell (0,0) sits at y -170, (0,1) at -102, and the raised (1,0) at -136, halfway between them. So (1,0) touches exactly those two cells of column 0, which is what the odd-column table says through its lower-left and upper-left steps of 0 and +1.

Directions should be symmetric. Going from a cell in direction d and looking back must give d + 3 modulo 6. From (1,0), direction 2 reaches (2,0). From the even cell (2,0), direction 5 steps (-1, 0) and returns to (1,0). A test should check that symmetry for every cell of an odd-by-even and an even-by-odd grid. It should also check the neighbour counts of the four corners, since with the raised odd columns the top and bottom corners of a last odd column differ from those of an even one. Finally it should check that Neighbour with directions 6 and -1 matches directions 0 and 5.

Nothing that callers do today changes. width, height, Dimension, zoom, SizeX, SizeY, Offset, Contains and the index and world conversions keep their names, signatures and results. ColumnShift returns the same values, because it only moves its parity test into the helper. Object initialisers that set width, height, zoom and Dimension still work, because the new members are methods, a constant and private static tables.

The class comment gains a sentence saying that the footer answers these adjacency questions itself, with directions counted clockwise from straight up. The existing sentence about the puzzle and editor routines stays true. Those routines can move onto the footer later, one at a time, without any further change here.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Grid of flat-topped hexagons in columns, indexed x + y * width like the triangle grid. Odd
 /// columns sit half a row higher than even ones, so a cell in an odd column touches rows y and y+1
 /// of the columns beside it and a cell in an even column rows y-1 and y, as the hexagon neighbour
-/// routines of the puzzle and the editor assume.
+/// routines of the puzzle and the editor assume. The footer answers the same adjacency questions
+/// itself, with the six directions of a cell numbered clockwise from straight up.
 /// </summary>
 public class HexaFooter : BlockFooter
 {
@@ -14,6 +16,18 @@
 
     private float mZoom = 1.0f;
 
+    /// <summary>
+    /// Number of sides, and so of directions, of a cell.
+    /// </summary>
+    public const int NeighbourCount = 6;
+
+    // Column step and row step per direction, clockwise from straight up: up, upper right, lower
+    // right, down, lower left, upper left. The row step of a sideways move depends on whether the
+    // cell's own column is raised.
+    private static readonly int[] sStepX = { 0, 1, 1, 0, -1, -1 };
+    private static readonly int[] sEvenStepY = { 1, 0, -1, -1, -1, 0 };
+    private static readonly int[] sOddStepY = { 1, 1, 0, -1, 0, 1 };
+
     public int width
     {
         get { return mWidth; }
@@ -72,6 +86,56 @@
     public bool Contains(BlockPoint point)
     {
         return point.x >= 0 && point.x < width && point.y >= 0 && point.y < height;
+    }
+
+    /// <summary>
+    /// The cell across the given side of point. Directions are taken modulo NeighbourCount, so
+    /// rotated directions may be passed as they are. The result can fall outside the grid.
+    /// </summary>
+    public BlockPoint Neighbour(BlockPoint point, int direction)
+    {
+        int side = ((direction % NeighbourCount) + NeighbourCount) % NeighbourCount;
+        BlockPoint neighbour = BlockPoint.Empty;
+        neighbour.x = point.x + sStepX[side];
+        neighbour.y = point.y + (IsOddColumn(point.x) ? sOddStepY[side] : sEvenStepY[side]);
+        return neighbour;
+    }
+    /// <summary>
+    /// The neighbours of point that lie on the grid, clockwise from straight up: six for an inner
+    /// cell, fewer on the border.
+    /// </summary>
+    public List<BlockPoint> Neighbours(BlockPoint point)
+    {
+        List<BlockPoint> neighbours = new List<BlockPoint>(NeighbourCount);
+        for (int direction = 0; direction < NeighbourCount; direction++)
+        {
+            BlockPoint neighbour = Neighbour(point, direction);
+            if (Contains(neighbour))
+            {
+                neighbours.Add(neighbour);
+            }
+        }
+        return neighbours;
+    }
+    /// <summary>
+    /// The direction in which target lies as seen from origin, or -1 when the two cells do not
+    /// share a side.
+    /// </summary>
+    public int DirectionTo(BlockPoint origin, BlockPoint target)
+    {
+        for (int direction = 0; direction < NeighbourCount; direction++)
+        {
+            BlockPoint neighbour = Neighbour(origin, direction);
+            if (neighbour.x == target.x && neighbour.y == target.y)
+            {
+                return direction;
+            }
+        }
+        return -1;
+    }
+    public bool IsNeighbour(BlockPoint a, BlockPoint b)
+    {
+        return DirectionTo(a, b) >= 0;
     }
 
     public BlockPoint IndexToPuzzle(int index)
@@ -88,6 +152,18 @@
     public int PuzzleToIndex(BlockPoint point)
     {
         return PuzzleToIndex(point.x, point.y);
+    }
+    /// <summary>
+    /// Indices of the on-grid neighbours of the cell at index, in the same order as Neighbours.
+    /// </summary>
+    public List<int> NeighbourIndices(int index)
+    {
+        List<int> indices = new List<int>(NeighbourCount);
+        foreach (BlockPoint neighbour in Neighbours(IndexToPuzzle(index)))
+        {
+            indices.Add(PuzzleToIndex(neighbour));
+        }
+        return indices;
     }
     /// <summary>
     /// Inverse of PuzzleToWorld: the column first, then the row within that column's half-row
@@ -119,6 +195,11 @@
 
     private float ColumnShift(int x)
     {
-        return x % 2 != 0 ? SizeY * 0.5f : 0f;
+        return IsOddColumn(x) ? SizeY * 0.5f : 0f;
+    }
+
+    private bool IsOddColumn(int x)
+    {
+        return x % 2 != 0;
     }
 }
